The overwrite popup puts each effect's text on the label for its slot position, but the confirmation looks the effect up by its place in the accessory's effect list. If that list is out of slot order, or a slot has no effect, the player is asked to confirm a different effect from the one they pressed, or the lookup fails after the confirmation has opened. Empty slots also keep whatever text their label already had. The confirmation should always name the effect shown on the chosen slot. A slot without an effect should read 効果なし, and pressing it should do nothing.

The popup uses two different ideas of what a slot number means. SetEffectLabel walks accessory.slot_effects and writes each description to effectLabels[effect.SlotPosition], so the screen is arranged by slot position. SelectSlot takes the pressed slot number, stores it in SlotNum, and then reads slot_effects[this.SlotNum] for the confirmation text. That second read treats the number as a place in the list. The two agree only when the list is sorted by SlotPosition and has an entry for every position up to the one pressed.

Nothing in these lines guarantees that. The label code itself relies on SlotPosition and not on the loop order, which suggests that list order and slot order are separate things. The existing comment there also says outright that some slots may have no effect, and one gap is enough to shift every later entry.

Take a full accessory whose list holds A at position 2, B at position 0 and C at position 1. The labels read B, C, A from the first slot on. Pressing the first slot calls SelectSlot with 0, and slot_effects[0] is A, so the player who pressed B is asked about A. SlotNum is 0, which is the position of B. If a caller overwrites by slot position, the player loses B after agreeing to lose A. That is the worst outcome here, because overwriting an effect is probably not something the player can undo.

Now take a list with only A at position 0 and C at position 2. Pressing the middle slot reads slot_effects[1], which is C, so the confirmation describes an effect from another slot. Pressing the last slot reads slot_effects[2], which is past the end of a two-entry list. By then CustomStackPopupManager has already opened the confirmation, so the lookup throws before confirmController.Init is called, and the player is left with a confirmation that was never given this controller.

The root fix is to have one mapping from slot position to list entry and to make both the labels and the confirmation go through it. I build effectIndexes in Init, right after base.Init and before the labels are written. Each entry holds the index in slot_effects of the effect at that position, or NoEffect, which is -1. For the first example it becomes 1, 2, 0, so slot 0 leads to B on the label and to B in the confirmation. For the second, with three labels, it becomes 0, -1, 1, so the last slot leads to C and the middle one is known to be empty.

Sorting slot_effects by SlotPosition looks simpler, but it only cures the first example. With a gap the list is still shorter than the row of slots, and the indices still drift. It would also reorder data that belongs to the accessory and that other screens probably read. Searching the list for a matching position on each press would work for the confirmation, but the labels would still need their own way to find out which slots are empty. One recorded mapping answers both questions.

I store indices and not copies of the descriptions. The text is then still read from the accessory at the moment of the press, as it is now, and whether a slot is empty does not depend on what the description contains. An effect with an empty description still counts as an effect. If two entries claim the same position, the later one wins on the label today, and it wins in the mapping as well, so the label and the confirmation still agree.

I size the mapping from effectLabels.Length, since the mapping exists to serve those labels. A position beyond the labels already fails as an invalid index when the text is assigned, and it still fails inside Init, only slightly earlier, while the mapping is built. I do not want to swallow that case: an effect with nowhere to appear means the data or the popup layout is wrong, and hiding it would leave the player choosing from an incomplete list.

Empty slots need a decision of their own. Their labels currently keep whatever text they had, which can be placeholder text or, if Init runs again on the same object, the text of the previous accessory. SetEffectLabel now writes every label, using 効果なし where there is no effect. This means labels that were never touched before are now assigned to, so every element of effectLabels has to be wired up in the prefab. It probably is, but that is worth checking in the editor.

Pressing an empty slot returns before SlotNum is written and before anything is opened. There is nothing to overwrite there, so a confirmation would have no meaningful text. The early return leaves SlotNum and IsAllow exactly as they were, so a stray press cannot record a choice. I considered switching off the matching button, but that needs a dependable link between a slot number and an element of the button array, and I would be guessing at the order set in the prefab. The check in SelectSlot needs no such assumption.

For the rest of the program the surface is unchanged. AccessoryCompositionSelectCommand fetches this component, and the confirmation controller sets IsAllow and calls DisableButtons; none of that is affected. SlotNum keeps its meaning as the slot position, and -1 still means that nothing has been chosen. When the list is complete and in order, the mapping is simply 0, 1, 2 and the player sees the same labels and the same confirmation as before.

A test should use an unordered full list and check that each press passes on the description shown on that slot's label. A second should use the list with a gap: the middle label reads 効果なし, pressing it opens nothing and leaves SlotNum at -1, and the last slot confirms C with SlotNum 2. A third should call Init twice, first with a full accessory and then with a sparser one, and check that neither old text nor an old mapping survives.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists an accessory's effect slots and lets the player pick one to overwrite. Init
- * fills each label at its effect's slot position and resets SlotNum to -1 and IsAllow to false.
- * Each slot button stores its index and opens a confirmation popup on the stack. The confirmation
+ * records which effect sits at each slot position, fills every label from that record, and resets
+ * SlotNum to -1 and IsAllow to false. A slot without an effect says so and ignores presses. Any
+ * other slot button stores its index and opens a confirmation popup on the stack. The confirmation
  * receives this controller, so it can set IsAllow and disable these buttons. The close button
  * disables the buttons and closes only this popup.
  */
@@ -27,6 +28,15 @@
 
 	private static readonly int ButtonMax = 4;
 
+	//効果が付いていないスロットを表すインデックス
+	private static readonly int NoEffect = -1;
+
+	//効果が付いていないスロットに表示する文言
+	private static readonly string EmptySlotText = "効果なし";
+
+	//スロット位置ごとの、slot_effects内でのインデックス
+	private int[] effectIndexes;
+
 	//選択されたスロット番号
 	public int SlotNum { get; private set; }
 
@@ -36,6 +46,7 @@
 	public void Init( Peldaria.PersonAccessory accessory )
 	{
 		base.Init( accessory );
+		this.MapEffectsToSlots();
 		this.SetEffectLabel();
 		// -1 marks that no slot has been chosen yet.
 		this.SlotNum = -1;
@@ -76,14 +87,47 @@
 		CustomStackPopupManager.Instance.Close();
 	}
 
+	/// <summary>
+	/// Records, for each slot position, where its effect is found in slot_effects.
+	/// </summary>
+	private void MapEffectsToSlots()
+	{
+		// One entry per label, so SlotPosition must be below the number of labels.
+		this.effectIndexes = new int[this.effectLabels.Length];
+		for( int slot = 0; slot < this.effectIndexes.Length; slot++ )
+		{
+			this.effectIndexes[slot] = NoEffect;
+		}
+
+		// slot_effects need not be sorted by SlotPosition, nor hold an entry for every slot.
+		int index = 0;
+		foreach( var effect in this.accessory.slot_effects )
+		{
+			this.effectIndexes[effect.SlotPosition] = index;
+			index++;
+		}
+	}
+
 	private void SetEffectLabel()
 	{
-		foreach( var effect in this.accessory.slot_effects )
+		// Every label is written, so no placeholder or earlier text stays on an empty slot.
+		for( int slot = 0; slot < this.effectLabels.Length; slot++ )
 		{
-			// SlotPosition indexes the label array, so it must be below MaxSlot. Slots that have
-			// no effect keep whatever text their labels already show.
-			this.effectLabels[effect.SlotPosition].text = effect.EffectDescription;
+			this.effectLabels[slot].text = this.HasEffect( slot ) ? this.GetEffectDescription( slot ) : EmptySlotText;
 		}
+	}
+
+	private bool HasEffect( int slotNum )
+	{
+		return this.effectIndexes[slotNum] != NoEffect;
+	}
+
+	/// <summary>
+	/// Returns the text of the effect at a slot position. The slot must have an effect.
+	/// </summary>
+	private string GetEffectDescription( int slotNum )
+	{
+		return this.accessory.slot_effects[this.effectIndexes[slotNum]].EffectDescription;
 	}
 
 	private void EnableButtons()
@@ -96,12 +140,18 @@
 
 	private void SelectSlot( int slotNum )
 	{
+		// An empty slot has nothing to overwrite, so the press leaves SlotNum and IsAllow alone.
+		if( !this.HasEffect( slotNum ) )
+		{
+			return;
+		}
+
 		this.SlotNum = slotNum;
 		GameObject popupObject = CustomStackPopupManager.Instance.Open( ConfirmPopupPath, (Action)null );
 		AccessoryOverwriteConfirmController confirmController = popupObject.GetComponent<AccessoryOverwriteConfirmController>();
 		// The confirmation is given this controller, so its allow and deny handlers write IsAllow
 		// back here, and a caller can then read both SlotNum and IsAllow.
-		confirmController.Init( this, this.accessory.slot_effects[this.SlotNum].EffectDescription );
+		confirmController.Init( this, this.GetEffectDescription( this.SlotNum ) );
 	}
 
 	/// <summary>
